Mapping only works one way: it replaces third-party table and column codes in a Project with our own codes from the mapping file. A project described in our codes cannot be put back into the third party's names, so an export cannot use the mapping file at all. We want the same file to serve the opposite direction for the unit table, base tables and subtables. A converted project should read back to the codes it started from wherever the mapping allows, and the caller should learn which codes have no third-party name. Import results must not change.

The starting point is that Mapping knows one direction only. Every lookup it makes compares ThirdTable, and ThirdField for columns, with the code held in the Project, and then writes RoTable or RoField over it. The mapping rows hold both sides of each pair, yet nothing in the method ever searches by RoTable or RoField. A project that already carries our codes passes through it essentially untouched, unless one of those codes happens to equal a third-party one.

A small example shows the gap. Suppose the mapping file holds, in this order, X/C to R/F1, X/C to R/F2 and Y/D to R/F1. On import, table X with column C becomes R with F1, because the first matching row wins. Now take a project whose base table is R with columns F1 and F2, and wish to hand it to the third party. Mapping looks for a row whose ThirdTable is R, finds none, and leaves R, F1 and F2 as they are.

The tempting solution is to swap the two sides and take the first row that matches. That goes wrong on exactly this example. R becomes X and F1 becomes C, but F2 also becomes C through the second row, so the table ends up with two columns of the same code. Reading that back gives F1 twice, and F2 is lost.

So I want the new direction to be defined by the old one: a row may be used in reverse only if the forward lookup, given that row's third-party code, really arrives at the code I start from. With that rule F1 still becomes C, while F2 is refused, because X/C leads to F1 and not to F2. F2 keeps its code. Two different codes of ours can then never be translated to the same third-party column of one table, since the forward lookup gives only one answer per column.

Column lookups have a subtlety that has to be respected. Going forward, a column row is matched on the third-party table and field alone, and the row's RoTable plays no part. The reverse therefore cannot filter column rows on RoTable. It first finds the third-party table chosen for R, here X, and then looks only among the rows of X. This also keeps the Y/D row out: once R has become X, a field name belonging to Y would be meaningless there.

When a table has no third-party name, it keeps its own code, and its columns are looked up under that same code. This sounds odd but follows from the same principle: whoever reads the project back will search for rows under the table code they find. In the ordinary case no such rows exist and the columns stay as they are too.

Leaving a code unchanged is the established behaviour for a missing row, and I keep it. For an export, though, silence is less acceptable, because the receiving side may not recognise the name. The new method, MappingToThird, therefore returns a list of the codes it could not translate: a bare table code for tables, and the table code, a dot and the column code for columns. For the example it holds the single entry R.F2. Each entry appears once even if a table occurs in several reports, and an empty list means that everything was translated. I prefer this to throwing, since a column named alike on both sides may legitimately have no row, and only the caller can judge that.

There are now two directions over the same three places: the unit table, each base table and each subtable. Copying the whole walk would double three blocks that are already near copies of one another. Instead the walk becomes a private method, ConvertCodes, which takes one function for table codes and one for column codes, and each direction supplies its own pair. I pass strings rather than a table object, because these lines do not establish that the three kinds of table share a common type.

The order inside the walk matters. The table code is saved before it is overwritten, and the saved value is what the column function receives, in both directions. For import that is the third-party code, exactly what the column lookups compare against today. For export it is our own code, from which the third-party table is derived again. Passing the current Code after conversion would break import for every table that has been renamed.

For import I want identical results, including in awkward rows. The forward lookups keep the plain first-match comparison over the rows in file order, so I do not build dictionaries, which would reject a null key and need a decision about duplicates. A matching row with a blank RoField still writes that blank, as it does now. The only mechanical difference is that an unmatched code is assigned back to itself instead of being skipped, which leaves the value the same.

In the new direction there is no existing behaviour to protect, so I can be stricter. A row whose third-party code is blank is ignored, since a blank is not a name that can be written into a format file. The code then counts as untranslated and shows up in the returned list, unless a later row supplies a proper name.

The conversion works in place, which creates one trap for callers. Once the project carries third-party codes, it can no longer be used to query our own tables, so the data must be read first. I put that in the method's comment and in the file header. File names are a lesser concern: the format file code builds each DataFile from the project code and a form code, so renaming tables does not alter them. Where exactly the export should call the new method still has to be decided there.

One limit remains. If an untranslated code of ours happens to equal a third-party code, the result can be ambiguous. With only X/C to R/F1 in the file and a table R holding F1 and C, both columns come out as C. No choice of row can repair that, because the mapping simply gives no name for our C. The returned list contains R.C, so the caller at least has the signal.

Tests should pin both directions. With the three rows above, importing X with C must give R with F1, and Y with D must give R with F1. Exporting R with F1 and F2 must give X with C and F2, and return just R.F2; importing that result must give R, F1 and F2 again. The same check belongs on the unit table, a base table and a subtable, along with a report that has no base table. A row with a blank third-party field should leave the column alone on export and list it, and a table used in two reports should be listed only once.

@@ -5,6 +5,8 @@
  * definition controllers, and generate parameterized INSERT text. Mapping rewrites a loaded
  * Project in place, replacing third-party table and column codes with the codes given by the
  * mapping file, so any code that reads those codes sees the mapped values only after it has run.
+ * MappingToThird is the opposite direction: it puts third-party codes into a Project that carries
+ * the mapped ones, so data must be read from the local tables before it runs.
  * None of the methods keep state between calls.
  */
 using System;
@@ -205,40 +207,85 @@
         }
 
         /// <summary>
-        /// 外部数据转换
+        /// 外部数据转换(第三方编码转换为本系统编码)
         /// </summary>
         /// <param name="project"></param>
         public static void Mapping(Project project)
         {
-            // Mapping rows are loaded once and reused for every table and column below. Each
-            // lookup takes the first row whose ThirdTable, and ThirdField for columns, matches; a
-            // code with no matching row is left unchanged.
-            var mappingInfos = new MappingFile().Load("","");
+            // A code with no matching row is left unchanged.
+            var codeMap = LoadCodeMap();
+            ConvertCodes(project, codeMap.ToRoTable, codeMap.ToRoColumn);
+        }
+
+        /// <summary>
+        /// 外部数据反向转换(本系统编码转换为第三方编码)
+        /// </summary>
+        /// <remarks>
+        /// The project is rewritten in place, so read the data of the local tables before calling
+        /// this. A code without a usable mapping row is left unchanged and reported in the result.
+        /// </remarks>
+        /// <param name="project"></param>
+        /// <returns>
+        /// 没有对应第三方编码的表("表编码")和字段("表编码.字段编码")，全部转换成功时为空集合
+        /// </returns>
+        public static List<string> MappingToThird(Project project)
+        {
+            var codeMap = LoadCodeMap();
+            var unmapped = new List<string>();
+            ConvertCodes(
+                project,
+                roTable =>
+                {
+                    var thirdTable = codeMap.FindThirdTable(roTable);
+                    if (thirdTable != null)
+                    {
+                        return thirdTable;
+                    }
+                    // The same table can occur in several reports; it is reported once.
+                    if (!unmapped.Contains(roTable))
+                    {
+                        unmapped.Add(roTable);
+                    }
+                    return roTable;
+                },
+                (roTable, roField) =>
+                {
+                    var thirdField = codeMap.FindThirdColumn(roTable, roField);
+                    if (thirdField != null)
+                    {
+                        return thirdField;
+                    }
+                    var fullCode = roTable + "." + roField;
+                    if (!unmapped.Contains(fullCode))
+                    {
+                        unmapped.Add(fullCode);
+                    }
+                    return roField;
+                });
+            return unmapped;
+        }
+
+        /// <summary>
+        /// 转换单位表、基表和子表的表编码和字段编码
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="convertTable">参数为转换前的表编码</param>
+        /// <param name="convertColumn">参数为转换前的表编码和转换前的字段编码</param>
+        private static void ConvertCodes(Project project, Func<string, string> convertTable, Func<string, string, string> convertColumn)
+        {
             //mapping单位对应关系
             var unitcat = project.unitcat;
             if (unitcat != null)
             { 
                 //表名转换
                 var unitcatTableCode = unitcat.Code;
-                var unitcatTableRes = mappingInfos.Where(m => m.ThirdTable == unitcatTableCode);
-                if (unitcatTableRes.FirstOrDefault() != null)
-                {
-                    unitcat.Code =unitcatTableRes.FirstOrDefault().RoTable;
-                }
+                unitcat.Code = convertTable(unitcatTableCode);
                 //字段转换
                 foreach (var column in unitcat.Column)
                 {
-                    var unitcatColumnCode = column.Code;
-                    // unitcat.Code has already been converted at this point, so field mapping rows
-                    // are matched against the third-party table code.
-                    var unitcatColumnRes = mappingInfos.Where(m => m.ThirdTable == unitcatTableCode && m.ThirdField == unitcatColumnCode);
-                    if (unitcatColumnRes.FirstOrDefault() != null)
-                    {
-                        // For table X and column C, a row with ThirdTable X, ThirdField C and
-                        // RoField R turns the column code into R; that row's RoTable is not used
-                        // here.
-                        column.Code = unitcatColumnRes.FirstOrDefault().RoField;
-                    }
+                    // unitcat.Code has already been converted at this point, so the code saved
+                    // before the conversion is passed on.
+                    column.Code = convertColumn(unitcatTableCode, column.Code);
                 }
             }
 
@@ -256,22 +303,13 @@
                     if (baseTable != null)
                     {
                         var baseTableTableCode = baseTable.Code;
-                        var baseTableRes = mappingInfos.Where(m => m.ThirdTable == baseTableTableCode);
-                        if (baseTableRes.FirstOrDefault() != null)
-                        {
-                            baseTable.Code = baseTableRes.FirstOrDefault().RoTable;
-                        }
+                        baseTable.Code = convertTable(baseTableTableCode);
                         //字段转换
                         foreach (var column in baseTable.Column)
                         {
-                            var baseTableColumnCode = column.Code;
-                            // Same as the unit table: columns are matched against the
-                            // third-party base table code.
-                            var baseTableColumnRes = mappingInfos.Where(m => m.ThirdTable == baseTableTableCode && m.ThirdField == baseTableColumnCode);
-                            if (baseTableColumnRes.FirstOrDefault() != null)
-                            {
-                                column.Code = baseTableColumnRes.FirstOrDefault().RoField;
-                            }
+                            // Same as the unit table: the base table code from before the
+                            // conversion is passed on.
+                            column.Code = convertColumn(baseTableTableCode, column.Code);
                         }
                     }
                     var subtables = report.subtable;
@@ -281,21 +319,12 @@
                         {
                             //表名转换
                             var subtableTableCode = subtable.Code;
-                            var subtableRes = mappingInfos.Where(m => m.ThirdTable == subtableTableCode);
-                            if (subtableRes.FirstOrDefault() != null)
-                            {
-                                subtable.Code = subtableRes.FirstOrDefault().RoTable;
-                            }
+                            subtable.Code = convertTable(subtableTableCode);
                             //字段转换
                             foreach (var column in subtable.Column)
                             {
-                                var subTableColumnCode = column.Code;
-                                // Columns are matched against the third-party subtable code.
-                                var subTableColumnRes = mappingInfos.Where(m => m.ThirdTable == subtableTableCode && m.ThirdField == subTableColumnCode);
-                                if (subTableColumnRes.FirstOrDefault() != null)
-                                {
-                                    column.Code = subTableColumnRes.FirstOrDefault().RoField;
-                                }
+                                // The subtable code from before the conversion is passed on.
+                                column.Code = convertColumn(subtableTableCode, column.Code);
                             }
 
                         }
@@ -304,6 +333,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 读取mapping文件中的全部对应关系
+        /// </summary>
+        /// <returns></returns>
+        private static CodeMap LoadCodeMap()
+        {
+            // Rows are loaded once per conversion and keep the order of the mapping file, because
+            // the first matching row wins.
+            var mappingInfos = new MappingFile().Load("","");
+            return new CodeMap(mappingInfos.Select(m => new CodeRow
+            {
+                ThirdTable = m.ThirdTable,
+                ThirdField = m.ThirdField,
+                RoTable = m.RoTable,
+                RoField = m.RoField
+            }));
         }
 
         /// <summary>
@@ -396,5 +443,94 @@
             return lists;
         }
 
+        /// <summary>
+        /// mapping文件中的一行对应关系
+        /// </summary>
+        private class CodeRow
+        {
+            public string ThirdTable { get; set; }
+            public string ThirdField { get; set; }
+            public string RoTable { get; set; }
+            public string RoField { get; set; }
+        }
+
+        /// <summary>
+        /// 第三方编码和本系统编码的双向对应关系
+        /// </summary>
+        private class CodeMap
+        {
+            private readonly List<CodeRow> rows;
+
+            public CodeMap(IEnumerable<CodeRow> rows)
+            {
+                this.rows = rows.ToList();
+            }
+
+            /// <summary>
+            /// 第三方表编码转换为本系统表编码，没有对应关系时原样返回
+            /// </summary>
+            public string ToRoTable(string thirdTable)
+            {
+                var row = rows.FirstOrDefault(r => r.ThirdTable == thirdTable);
+                return row != null ? row.RoTable : thirdTable;
+            }
+
+            /// <summary>
+            /// 第三方字段编码转换为本系统字段编码，没有对应关系时原样返回
+            /// </summary>
+            public string ToRoColumn(string thirdTable, string thirdField)
+            {
+                // For table X and column C, a row with ThirdTable X, ThirdField C and RoField R
+                // turns the column code into R; that row's RoTable is not used here.
+                var row = rows.FirstOrDefault(r => r.ThirdTable == thirdTable && r.ThirdField == thirdField);
+                return row != null ? row.RoField : thirdField;
+            }
+
+            /// <summary>
+            /// 查找本系统表编码对应的第三方表编码，没有时返回null
+            /// </summary>
+            public string FindThirdTable(string roTable)
+            {
+                foreach (var row in rows)
+                {
+                    if (row.RoTable != roTable || string.IsNullOrEmpty(row.ThirdTable))
+                    {
+                        continue;
+                    }
+                    // A row hidden by an earlier one is not usable: its third-party code would be
+                    // read back as a different table.
+                    if (ToRoTable(row.ThirdTable) == roTable)
+                    {
+                        return row.ThirdTable;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 查找本系统字段编码对应的第三方字段编码，没有时返回null
+            /// </summary>
+            public string FindThirdColumn(string roTable, string roField)
+            {
+                // Only rows of the third-party table chosen for roTable count. A table without
+                // one keeps its own code, and that is the code a later import searches by.
+                var thirdTable = FindThirdTable(roTable) ?? roTable;
+                foreach (var row in rows)
+                {
+                    if (row.ThirdTable != thirdTable || row.RoField != roField || string.IsNullOrEmpty(row.ThirdField))
+                    {
+                        continue;
+                    }
+                    // Same rule as for tables; it also keeps two columns from being given the
+                    // same third-party field.
+                    if (ToRoColumn(thirdTable, row.ThirdField) == roField)
+                    {
+                        return row.ThirdField;
+                    }
+                }
+                return null;
+            }
+        }
+
     }
 }
